Adding an employee from the inactive employees node can go wrong after the employee is already saved. The add dialog opens with no group chosen, yet the tree update that follows assumes every new employee has one and throws otherwise. Any failure while updating the tree also hides the successful add. And a dialog that closes without reporting a result is treated as having ended like the previous one.

A saved employee should always be reported as added, with or without a group. Tree update failures should end up in LastException, and each dialog should count only for itself.

ShowModalAddEmployeeView does two jobs that deserve different treatment. It opens the add dialog and learns how it ended, and after a success it loads the employee and its group to rewrite that group's node in the parent tree. The first job decides what the caller must be told. The second only brings a caption and a count up to date. At present they run as one straight sequence, so any trouble in the second destroys the answer of the first.

The clearest case is an employee with no group. The dialog is opened with GroupID = null in its parameters, so nothing is preselected, and the entity's GroupID is read into an int?. The next step is groupID.Value. Whether the dialog lets a user save without choosing a group is something I still have to check in its own validation, but the nullable type says the domain allows it, and this method should not be the place that forbids it, least of all after the save.

Take an added employee whose GroupID is null. Under the present lines the result is Success, LastAddedRowId is set, the employee is loaded, and groupID.Value throws InvalidOperationException. The method never reaches its return, so its caller gets an exception for an add that worked. Under the new lines the group lookup yields null, the refresh returns early, and the method returns Success.

The same loss happens for other reasons. The two GetById calls go through proxy services and can presumably fail like any remote call, and UpdateNodeData may object if the group's node cannot be updated. Each of these happens after the employee has been saved. A user who sees an error at that point may well add the same person again, which is worse than a count that is one behind.

For the failure path I follow the convention this class already has. GetNodeDataFromDatasource catches Exception, keeps it in LastException and reports through its return value. The refresh can do the same, except that it has nothing to return: the add remains a Success, and the cause is there for whoever reads LastException. Whether the adding state looks at that property after a success still has to be checked; if it does not, the tree simply shows the old count until it is next loaded.

I considered wrapping the whole of ShowModalAddEmployeeView in one try block. That would also swallow failures of the dialog itself, where no employee has been saved and there is no honest result to return. Keeping the try around the refresh alone draws the line where it belongs: before it, exceptions still travel to the caller; after it, the add is a fact.

The third weakness is the result field. The callback writes _modalAddingViewResult, and the method reads it as soon as ShowDialog returns. Nothing clears it in between, and the comment on the field admits that a callback that does not run leaves the previous value in force. Suppose the first dialog ends in Success and the second closes without calling back. Today the second call also sees Success, takes AddedRowId from a presenter that added nothing, and tries to refresh the tree for that row.

Making the field nullable and setting it to null before each ShowDialog removes that carry-over. The comparison with AddViewDialogResult.Success still compiles against a nullable and is false when there is no value, so in the second dialog of the example no row ID is taken and no refresh is attempted. The cast in the callback stays as it is, because assigning the plain value to the nullable field needs no conversion code.

The method still has to return something when no result arrived. I use GetValueOrDefault, which gives the default of AddViewDialogResult. That is the same value the very first dialog gives today when its callback does not run, so I introduce no new meaning, only make it apply to every dialog. I would rather return an explicit cancel member, but the name and the numeric order of the members have to be checked before relying on either.

With the refresh in its own method, the lookup splits off naturally too. GetGroupOfAddedEmployee loads the employee by LastAddedRowId and asks for the group only when GroupID has a value. If the group service answers with null, the refresh treats that as no group to show and leaves the tree alone. I read LastAddedRowId inside the helper rather than passing it along, since it is set just before the call.

One detail of the present update is worth tidying as part of this. The node is addressed by addedEmployee.Group.ID while its new data uses addedEmployeeGroup.ID. Both should mean the same row, because the group was fetched by the employee's GroupID, but the first form also depends on the employee's Group reference being filled in by the service. Using the loaded group for both removes that dependency and one more way for the refresh to fail.

The regular group node and the inactive employees node are built by the same recipe: a name with the count in brackets, the same number in ChildNodesCount, and GROUP_IMAGE_KEY as the image. Since I am rewriting the code that builds one of them, I give both a single builder, CreateCountedNodeData. It takes the count once, so the caption and ChildNodesCount always agree. The output is unchanged: a group Sales with 3 employees still gets "Sales (3)" and 3, and the inactive node with 4 employees still gets "Pracownicy nieaktywni (4)", 4 and Id 0.

The comments need care, because several state the old behaviour as fact: the header says a successful add refreshes the group's node without qualification, the field comment describes the leftover value, and the method's own summary promises the rewrite. Each has to say what now holds. No signature changes, and the configuration tree presenter, which constructs this class from the services and a name, needs no adjustment.

Tests should pin down the outcomes rather than the helpers. With an added employee whose GroupID is null, the method returns Success and UpdateNodeData is never called. With a group service that throws, it returns Success and LastException holds that very exception. With a group Sales of 3 employees, UpdateNodeData receives the group's ID, the caption "Sales (3)" and a count of 3. Finally, a Success followed by a dialog that never calls back must leave LastAddedRowId from the first add and trigger no second refresh.

@@ -4,8 +4,9 @@
  * through the employee proxy service to build its caption and lists them, sorted by last name, as
  * leaf child nodes. Events and the add-employee command are forwarded to the current state, which
  * may call back into ShowModalAddEmployeeView. After a successful add, that method refreshes the
- * parent tree's node for the employee's group. The node cannot be added, edited or deleted: those
- * overrides throw NotSupportedException.
+ * parent tree's node for the employee's group, if the employee has one. The refresh never changes
+ * the reported result of the add: when it fails, the cause is kept in LastException. The node
+ * cannot be added, edited or deleted: those overrides throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,20 @@
     private const string EMPLOYEE_IMAGE_KEY = "EmployeePerson";
 
     /// <summary>
+    /// Caption of every node that shows its number of children: the name, then the count.
+    /// </summary>
+    private const string COUNTED_CAPTION_FORMAT = "{0} ({1})";
+
+    /// <summary>
     /// Built once in the constructor; GetUsedNodeImages returns the same array each time.
     /// </summary>
     private readonly TreeNodeImage[] _usedNodeImages;
     /// <summary>
-    /// Written by AddDialogResultCallback and read right after ShowDialog returns. If the callback
-    /// has not run, the value left from the previous dialog (or the default) is the one used.
-    /// </summary>
-    private AddViewDialogResult _modalAddingViewResult;
+    /// Cleared before each add dialog, written by AddDialogResultCallback and read right after
+    /// ShowDialog returns. It is null when the dialog closed without reporting a result, so the
+    /// outcome of an earlier dialog is never taken for the outcome of this one.
+    /// </summary>
+    private AddViewDialogResult? _modalAddingViewResult;
     private AssignViewDialogResult _modalAssigningViewResult;
 
     /// <summary>
@@ -151,6 +158,23 @@
       return new DeletedEmployeesGroupTreeNodeViewIdleState(this, this, this);
     }
 
+    /// <summary>
+    /// Builds the data of a group node that shows how many children it has. The caption and
+    /// ChildNodesCount come from the same number, so they always agree; for the name Sales and 3
+    /// children the caption is "Sales (3)".
+    /// </summary>
+    private static TreeNodeData CreateCountedNodeData(int id, string name, int childNodesCount, Type viewType)
+    {
+      return new TreeNodeData
+               {
+                 Caption = COUNTED_CAPTION_FORMAT.FormatWith(name, childNodesCount),
+                 ChildNodesCount = childNodesCount,
+                 Id = id,
+                 ImageKey = GROUP_IMAGE_KEY,
+                 ViewType = viewType
+               };
+    }
+
     #region Implementation of ITreeNodeViewPresenter
 
     /// <summary>
@@ -165,14 +189,8 @@
         int deletedEmployeesCount = proxyService.GetAllDeletedListItems(CurrentOperator.ID).Count;
 
         // Id 0 identifies this fixed group node, which has no database row of its own.
-        NodeData = new TreeNodeData
-                     {
-                       Caption = "{0} ({1})".FormatWith("Pracownicy nieaktywni", deletedEmployeesCount),
-                       ChildNodesCount = deletedEmployeesCount,
-                       Id = 0,
-                       ImageKey = GROUP_IMAGE_KEY,
-                       ViewType = typeof(IDeletedEmployeesGroupTreeNodeView)
-                     };
+        NodeData = CreateCountedNodeData(0, "Pracownicy nieaktywni", deletedEmployeesCount,
+                                         typeof(IDeletedEmployeesGroupTreeNodeView));
         return GetDataFromDatasourceResult.Success;
       }
       catch (Exception ex)
@@ -223,50 +241,85 @@
     #region Implementation of IDeletedEmployeesGroupTreeNodeViewPresenterActions
 
     /// <summary>
-    /// Opens the employee add dialog with no preset group. On success it reads the new row's ID,
-    /// loads the employee and its group through the proxy services, and rewrites that group's node
-    /// in the parent tree. The result is then returned to the adding state, which reacts to it.
+    /// Opens the employee add dialog with no preset group. On success it reads the new row's ID and
+    /// has the node of the employee's group refreshed in the parent tree. The result is then
+    /// returned to the adding state, which reacts to it; a saved employee is reported as Success
+    /// even if it has no group or the tree could not be refreshed.
     /// </summary>
     public AddViewDialogResult ShowModalAddEmployeeView()
     {
       IEmployeeAddViewPresenter addEmployeePresenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeAddViewPresenter>(null);
+      // Forget how the previous dialog ended; only this dialog's callback may set the result.
+      _modalAddingViewResult = null;
       addEmployeePresenter.ShowDialog(AddDialogResultCallback, new EmployeeAddViewParameters { GroupID = null }, null);
 
-      // Only a successful add refreshes the tree; on cancel or error the result is just passed
-      // back.
+      // Only a successful add refreshes the tree; on cancel, error or a dialog that reported
+      // nothing the tree is left alone.
       if (_modalAddingViewResult == AddViewDialogResult.Success)
       {
         LastAddedRowId = addEmployeePresenter.AddedRowId;
-        IServerProxy proxyService = Services.GetService<IServerProxy>();
-        var employeeProxyService = proxyService.GetService<IEmployeeProxyService>();
-        var groupProxyService = proxyService.GetService<IGroupProxyService>();
-        Employee addedEmployee = employeeProxyService.GetById(LastAddedRowId);
-        int? groupID = addedEmployee.GroupID;
-        // The employee's GroupID is dereferenced with Value, so the added employee is expected to
-        // belong to a group.
-        Group addedEmployeeGroup = groupProxyService.GetById(groupID.Value);
+        RefreshGroupNodeOfAddedEmployee();
+      }
+      // Without a reported result the caller gets the default value of the enumeration.
+      return _modalAddingViewResult.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Receives the dialog result as object and unboxes it; a value of any other type throws
+    /// InvalidCastException. Storing the value also marks the current dialog as having reported.
+    /// </summary>
+    private void AddDialogResultCallback(object result)
+    {
+      _modalAddingViewResult = (AddViewDialogResult)result;
+    }
+
+    /// <summary>
+    /// Rewrites the parent tree's node for the group of the employee added last, so that it shows
+    /// the new count. The employee is already saved at this point, so a failure here must not look
+    /// like a failed add: it is recorded in LastException and not rethrown.
+    /// </summary>
+    private void RefreshGroupNodeOfAddedEmployee()
+    {
+      try
+      {
+        Group addedEmployeeGroup = GetGroupOfAddedEmployee();
+        // No group node counts an employee without a group, so there is nothing to rewrite.
+        if (addedEmployeeGroup == null)
+        {
+          return;
+        }
+
         // Example: a group named Sales that now has 3 employees gets caption "Sales (3)" and
         // ChildNodesCount 3, so the parent tree shows the new count.
-        View.ParentTreeView.UpdateNodeData(typeof(Group), addedEmployee.Group.ID,
-                                           new TreeNodeData
-                                             {
-                                               Caption = "{0} ({1})".FormatWith(addedEmployeeGroup.Name, addedEmployeeGroup.Employees.Count),
-                                               ChildNodesCount = addedEmployeeGroup.Employees.Count,
-                                               Id = addedEmployeeGroup.ID,
-                                               ImageKey = GROUP_IMAGE_KEY,
-                                               ViewType = typeof(Views.TreeView.GroupTreeNodeView)
-                                             });
-      }
-      return _modalAddingViewResult;
-    }
-
-    /// <summary>
-    /// Receives the dialog result as object and unboxes it; a value of any other type throws
-    /// InvalidCastException.
-    /// </summary>
-    private void AddDialogResultCallback(object result)
-    {
-      _modalAddingViewResult = (AddViewDialogResult)result;
+        View.ParentTreeView.UpdateNodeData(typeof(Group), addedEmployeeGroup.ID,
+                                           CreateCountedNodeData(addedEmployeeGroup.ID,
+                                                                 addedEmployeeGroup.Name,
+                                                                 addedEmployeeGroup.Employees.Count,
+                                                                 typeof(Views.TreeView.GroupTreeNodeView)));
+      }
+      catch (Exception ex)
+      {
+        LastException = ex;
+      }
+    }
+
+    /// <summary>
+    /// Loads the employee identified by LastAddedRowId and then its group through the proxy
+    /// services. Returns null when the employee was saved without a group, which the add dialog
+    /// starts from because no group is preset.
+    /// </summary>
+    private Group GetGroupOfAddedEmployee()
+    {
+      IServerProxy proxyService = Services.GetService<IServerProxy>();
+      Employee addedEmployee = proxyService.GetService<IEmployeeProxyService>().GetById(LastAddedRowId);
+      int? groupID = addedEmployee.GroupID;
+      if (!groupID.HasValue)
+      {
+        return null;
+      }
+
+      // The group is read after the add, so its Employees already include the new employee.
+      return proxyService.GetService<IGroupProxyService>().GetById(groupID.Value);
     }
 
     public override void AddChildNodeAndSelectIt()
